The world map island tutorial stage only works for one island. It always disables island 1 and points at island 2, and the highlighted hole sits at coordinates tuned for that island. A tutorial that should send the player to any other island can't reuse it. Let whoever creates the stage choose which island to point at and which one to make unclickable, with the hole landing on the chosen island in both orientations. Naming the same island for both should leave it clickable. Stages created as they are today must behave exactly as before.

The constructor takes only the stage data and settles everything else itself: it switches off the collider of island 1 and stores island 2 in _pressTarget. Nothing about the islands can be chosen from outside, so a stage that should lead the player to island 3 has no way to say so. The class is otherwise general enough, because the click handler works on _pressTarget and not on a number. What ties it to one island is those two literals and the hole.

The hole is the less obvious half. SetupBG picks one of two fixed rectangles by orientation, and neither depends on the target. If I only made the island ids selectable, a stage aimed at another island would listen for clicks there while the background still highlighted the area around island 2. That would be worse than not offering the choice, so the hole has to move with the target.

For the ids I want a second constructor that takes the target and the blocked island, with the present one forwarding 2 and 1 to it. TutorialView creates this view with just _tutorialStage, and that call must keep compiling and keep its result. Default parameter values on a single constructor would also serve that call, but a separate overload leaves the existing signature in place for anything else that may rely on it. Reading the ids from the stage data would be another route, but that means new fields on a type that is probably filled from saved assets, which is more than this need justifies.

For the hole I considered computing the rectangle from the target's collider bounds. The comment in SetupBG says outright that the rectangles are fixed rather than taken from the target, and switching to bounds would change the hand-tuned look for island 2. Instead I keep both rectangles as the layout for island 2 and shift them by the distance between the target and island 2. The size and the placement relative to the island then stay as tuned. I give that layout island its own constant, separate from the default target: both are 2 today, but changing the default later must not silently change what the rectangles were measured against.

Take landscape, with island 2 at (100, 50) and island 3 at (300, 100). Today the hole is at x -50, y -360, sized 180 by 210, and no argument can alter that. With island 3 as target the shift is (200, 50), so the hole lands at x 150, y -310 with the same size. In portrait the start is (80, -400) and the result is (280, -350). For the existing one-argument call the target and the layout island are the same object, the shift is exactly zero, and both rectangles come out with their present values.

One combination needs a decision: the same id for target and blocked island. Disabling that collider would leave the player pointed at something that probably can't be clicked, and the stage could not end. So the constructor only disables the blocked island when it differs from the target. With 1 and 1, island 1 becomes the target and no collider is touched. This also gives callers a way to block nothing. A target that can't be found yields a zero shift, so building the background does not itself fail on it; an unknown blocked island still fails in the constructor, just as a missing island 1 would now.

The shift assumes that island positions and the hole rectangle use the same units. The size of the hand-set numbers makes that likely, but it should be checked on a device in both orientations with an island some distance from island 2. The finger probably already follows the position of _pressTarget, so I leave it alone. The click catcher's vertical offset of .42 was presumably tuned for the current stage too, and is worth a look in the same check. The header comment describes the islands as fixed, so its wording has to change as well.

A test should pin down that the one-argument constructor still disables island 1, targets island 2 and passes the unshifted rectangle in each orientation. Next, a stage with target 3 and blocked island 1 should pass a rectangle moved by exactly the difference in positions, with width and height unchanged. Finally, giving the same id twice should leave that island's collider enabled, and clicking it should reach TargetPressed.

@@ -1,18 +1,34 @@
 /*
- * Points at a fixed world map island and ends the stage when it is clicked. The constructor turns
- * off island 1's collider and targets island 2. The hole and the finger use hand-set coordinates
- * that depend on device orientation.
+ * Points at a world map island and ends the stage when it is clicked. By default the constructor
+ * turns off island 1's collider and targets island 2; a stage can also name both islands itself.
+ * The hole and the finger use hand-set coordinates that depend on device orientation. The hole's
+ * were set for island 2 and are shifted to match any other target.
  */
 using UnityEngine;
 
 public class PointAtWorldMapIslandTutorialView : PointAtUITutorialView
 {
+	private const int DEFAULT_TARGET_ISLAND_ID = 2;
+	private const int DEFAULT_BLOCKED_ISLAND_ID = 1;
+
+	// The hole rectangles in SetupBG were set by hand for this island.
+	private const int HOLE_LAYOUT_ISLAND_ID = 2;
+
 	private GameObject _pressTarget;
 
-	public PointAtWorldMapIslandTutorialView(TutorialStageData tutorialStage) : base(tutorialStage)
+	public PointAtWorldMapIslandTutorialView(TutorialStageData tutorialStage) : this(tutorialStage, DEFAULT_TARGET_ISLAND_ID, DEFAULT_BLOCKED_ISLAND_ID)
 	{
-		SingletonBehaviour<WorldMap>.Instance.GetIslandGO(1).collider.enabled = false;
-		_pressTarget = SingletonBehaviour<WorldMap>.Instance.GetIslandGO(2);
+	}
+
+	// Passing the same island twice blocks nothing, so the target always stays clickable.
+	public PointAtWorldMapIslandTutorialView(TutorialStageData tutorialStage, int targetIslandId, int blockedIslandId) : base(tutorialStage)
+	{
+		if(blockedIslandId != targetIslandId)
+		{
+			SingletonBehaviour<WorldMap>.Instance.GetIslandGO(blockedIslandId).collider.enabled = false;
+		}
+
+		_pressTarget = SingletonBehaviour<WorldMap>.Instance.GetIslandGO(targetIslandId);
 	}
 
 	protected override Camera TargetObjectCamera
@@ -28,6 +44,10 @@
 		// Fixed hole rectangles in TutorialView space, one per orientation, rather than bounds
 		// taken from the target.
 		Rect holeRect = SelfInstantiatingSingleton<DeviceManager>.Instance.Orientation == DeviceManager.OrientationType.LANDSCAPE ? new Rect(-50f, -360f, 180f, 210f) : new Rect(80f, -400f, 180f, 210f);
+
+		Vector2 holeShift = GetHoleShift();
+		holeRect.x += holeShift.x;
+		holeRect.y += holeShift.y;
 
 		tutorialBG.Setup(holeRect, MeshUtils.HoleEdgeType.GRADIENT);
 	}
@@ -66,6 +86,20 @@
 		SingletonBehaviour<ClickCatcher>.Instance.GetComponent<BoxCollider>().center = new Vector3(0, .42f , 0);
 	}
 
+	// Distance from the island the hole was set for to the target. Zero for that island itself.
+	private Vector2 GetHoleShift()
+	{
+		GameObject layoutIsland = SingletonBehaviour<WorldMap>.Instance.GetIslandGO(HOLE_LAYOUT_ISLAND_ID);
+
+		// Activate deals with a missing target, so the hole just stays where it was set.
+		if(_pressTarget == null || layoutIsland == null)
+		{
+			return Vector2.zero;
+		}
+
+		return _pressTarget.transform.position - layoutIsland.transform.position;
+	}
+
 	private void TargetPressed(GameObject go)
 	{
 		SingletonBehaviour<ClickCatcher>.Instance.GetComponent<BoxCollider>().center = new Vector3(0,0,0);
